A control row's yellow box and clickable area are worked out once and then stay put. If a screen moves the row afterwards, both texts are drawn at the new position while the box stays at the old one. The instruction text is also fixed at construction, so a screen must rebuild the row to show a different hint.

Screens should be able to read and set `InstructionsText` on an existing row, and the box should follow both the new text and any move, keeping its padding. Its size should not depend on whether the row is highlighted when measured.

The row has two sources of truth for where it is. The instruction box is drawn with the current `Position` handed in on every frame, while the yellow background is filled from `HitArea`, a rectangle that `ControlHitArea` computes when it is called. Nothing ties the two together afterwards. As long as a screen sets the position, measures, and never touches the row again, they agree; any later move separates them.

The instruction text has a related gap. It reaches the instruction box only through the constructor's initializer, and that box is a private field, so a screen that wants a different hint has to build a new row. Exposing the text alone would make things worse, because a longer hint would spill out of a box measured for the shorter one. So a settable text and a box that keeps up belong together.

The missing piece is memory of how the area was measured. The padding arrives as four arguments to `ControlHitArea` and is folded into the rectangle, so a later measurement cannot recover it. I keep the four values, the position used, and a flag saying that a measurement has been asked for. Measuring again is then simply a call to `ControlHitArea` with the remembered padding, which avoids a second copy of the union arithmetic. The method keeps its signature, and the menu screens that pass 17, 17, 12, 12 today need no change.

The two triggers deserve different treatment. The text is owned by this class, so the `InstructionsText` setter can refresh the area at once, and a click test straight after the assignment already uses the new rectangle. `Position` belongs to the base class, and I don't want to alter that contract from here, so `Draw` compares the current position with the measured one just before it fills the box. The price is that after a move, the clickable area catches up at the next draw rather than immediately. The box and the texts agree in every drawn frame, and a screen that needs the area sooner can still call `ControlHitArea` itself.

I considered simply measuring on every draw, which would need less state. I prefer the comparison for two reasons. Measuring text each frame for a row that is standing still is wasted work, and it would overwrite any adjustment a screen makes to `HitArea` after measuring. With the comparison, a row that neither moves nor changes its hint keeps exactly the rectangle it was given.

Highlighting adds a trap. `Draw` eases the label's scale with `HighlightTransition`, so a measurement taken in the middle of a highlight would probably pick up an enlarged label. Until now that mattered little, because measuring normally happens right after construction, but a refresh can come at any moment, and a box whose width depends on when the hint changed would look arbitrary. I therefore put the label back to its medium size before measuring. This doesn't disturb what the player sees, since `Draw` assigns the eased scale again before the label is drawn. It does mean that a direct call to `ControlHitArea` on a highlighted row gives the normal-size area, which is the consistent answer.

Take a row at (400, 300) with padding 17, 17, 12, 12, and suppose the label measures 120 by 30 starting at the position, and the instruction is 80 wide, ending 5 to its left. The texts span 315 to 520 across and 285 to 315 down, so the padded area is X 298, Y 273, width 239, height 54. Move the row to (400, 360). Today the box still covers 273 to 327 while the instruction text is centred on 360, wholly below it. With the remembered position, `Draw` notices the difference and measures again, giving Y 333 and the same width and height, so the box covers 333 to 387.

Now keep that row at (400, 300) and set a hint that is 140 wide. Today there is no way to do this on the existing row. With the setter, the texts start at 255, so the area becomes X 238 with width 299, and the vertical extent stays the same. Assigning the text it already has returns early, so a screen may set the hint every frame without causing measurements.

A row that was never measured must stay that way. Its `HitArea` may be unset or assigned by some other route, and I have no padding to apply, so the refresh does nothing until `ControlHitArea` has run once. The setter still updates the text in that case, and the first real measurement then picks it up. The constructor also has to record its initial text, otherwise the getter would return null and the equality check would compare against the wrong value.

Tests should pin the moved row and the changed hint with the padding preserved, an unchanged area when the same text is assigned again, and an untouched `HitArea` on a row that was never measured. One more should measure at full highlight and at rest and expect equal rectangles. It still has to be checked that `DerivedTextRectangle` reflects a new `Text` and `ScaleVector` immediately, since the refresh relies on that. The comment at the top of the file also needs to say when the area is measured again.

@@ -2,7 +2,9 @@
  * A menu row that pairs a left-aligned label with a grey, right-aligned instruction text and draws
  * a yellow box behind both. The constructor builds the two text boxes. ControlHitArea has to be
  * called once Position is set, because it measures both boxes at that position and stores their
- * padded union in HitArea. Draw fills HitArea, eases the label's colour and scale by
+ * padded union in HitArea. The area is measured again, with the same padding, when
+ * InstructionsText changes and when Draw finds that Position has moved.
+ * Draw fills HitArea, eases the label's colour and scale by
  * HighlightTransition, then draws the label through the base class and the instruction box at
  * Position.
  */
@@ -25,6 +27,36 @@
         /// </summary>
         private TextBox instructionBox;
 
+        private string instructionsText;
+
+        /// <summary>
+        /// How ControlHitArea last measured the row, kept so that the area can be measured again
+        /// with the same padding.
+        /// </summary>
+        private bool hitAreaMeasured;
+        private Vector2 measuredPosition;
+        private int bufferLeft, bufferRight, bufferUp, bufferDown;
+
+        /// <summary>
+        /// The grey text next to the label. Setting it resizes HitArea to fit, provided that
+        /// ControlHitArea has been called before.
+        /// </summary>
+        public string InstructionsText
+        {
+            get { return this.instructionsText; }
+            set
+            {
+                if (this.instructionsText == value)
+                {
+                    return;
+                }
+
+                this.instructionsText = value;
+                this.instructionBox.Text = value;
+                this.RefreshHitArea();
+            }
+        }
+
         public ControlMenuItem(MenuItemSelected callback, SpriteFont font, string text, string instructionsText)
             : base(callback)
         {
@@ -39,6 +71,7 @@
 
             this.HighlightTransition = new EasedFloat(0.15f, Ease.quadEaseInOut);
 
+            this.instructionsText = instructionsText;
             this.instructionBox = new TextBox(font)
             {
                 Text = instructionsText,
@@ -53,6 +86,17 @@
 
         public void ControlHitArea(int bufferLeft, int bufferRight, int bufferUp, int bufferDown)
         {
+            this.hitAreaMeasured = true;
+            this.measuredPosition = this.Position;
+            this.bufferLeft = bufferLeft;
+            this.bufferRight = bufferRight;
+            this.bufferUp = bufferUp;
+            this.bufferDown = bufferDown;
+
+            // The label's scale changes with the highlight, so measure it at its normal size.
+            // Draw sets the eased scale again before the label is drawn.
+            this.TextBox.ScaleVector = MenuScreen.GetSize(FontSize.Medium);
+
             // Both text rectangles are measured in box-local coordinates, so each is shifted by
             // the item's Position before the two are merged. Example: bufferLeft 10 and
             // bufferRight 5 move HitArea.X left by 10 and widen it by 15.
@@ -79,6 +123,12 @@
 
             colorMultiplied = 0.2f;
 
+            // The texts are drawn at the current Position, so bring the box along if it moved
+            if (this.Position != this.measuredPosition)
+            {
+                this.RefreshHitArea();
+            }
+
             // Box alpha is 0.3 × HighlightTransition + 0.2, so it runs from 0.2 unhighlighted to
             // 0.5 fully highlighted, then is scaled by localAlpha.
             spriteBatch.Draw(PowerMain.BlankTexture, HitArea, boxColor * (backgroundPercentage * HighlightTransition.Value + colorMultiplied) * localAlpha);
@@ -90,5 +140,17 @@
 
             instructionBox.Draw(spriteBatch, localAlpha, Position);
         }
+
+        /// <summary>
+        /// Measures HitArea again with the last padding. Does nothing before the first call to
+        /// ControlHitArea, as there is no padding to use yet.
+        /// </summary>
+        private void RefreshHitArea()
+        {
+            if (this.hitAreaMeasured)
+            {
+                this.ControlHitArea(this.bufferLeft, this.bufferRight, this.bufferUp, this.bufferDown);
+            }
+        }
     }
 }
